When listening is started with a chosen TCP backlog, only the acceptors already registered get it. One added later starts with its default, so ports on the same server behave differently depending on when they were added. The acceptor list is also unprotected: adding or removing an acceptor while another thread starts or stops listening can break off the loop halfway or leave a port that never listens. Late acceptors should get the backlog that listening was started with, and acceptor operations from different threads should wait for one another. Single-threaded use without a backlog must behave as it does today.

The backlog problem is plain in the present code. StartListen(int nTcpListenBacklog) hands its argument to each acceptor in the loop and then forgets it; the only thing that survives the call is m_bStarted. When AddAcceptor later finds m_bStarted true, it has nothing but a boolean to go on, so it calls the parameterless StartListen. The comment above that call even says so. The cause is that the manager remembers that it is listening, but not how.

With values: the server calls StartListen(200) while acceptors A and B are registered, and both get StartListen(200). Acceptor C is added afterwards. Under the present lines C gets StartListen() and whatever default that implies. Under the new lines m_nTcpListenBacklog holds 200, so C gets StartListen(200) like the others. If the server had called StartListen() instead, the field would be null and C would get StartListen(), exactly as it does now.

That second case matters, because at least one server class starts its manager with the parameterless form, and it should see no difference. This is why I keep the backlog as an int? rather than an int with a default. I don't know what backlog the parameterless StartListen of an acceptor picks, and any number I chose to stand for "none given" could differ from it or collide with a value someone passes on purpose. Null means that nobody chose, and then the parameterless call is still the one made.

The second weakness is that m_lstAcceptor and m_bStarted are shared without any guard. Acceptors are not only registered at startup: one server class looks up, adds and deletes a console acceptor on the port after its SSL port, probably while handling a request, and so probably on a different thread from the one that starts or stops the server. I treat concurrent use as a real case.

Here is what can happen today. The list holds A, B and C, and one thread is inside the loop of StartListen, busy with A. Another thread calls AddAcceptor with D. It sees m_bStarted already true, starts D and appends it. Back in the first thread, the foreach notices that the list has changed and throws InvalidOperationException. D listens, but B and C never do. With the new lines the second thread waits until A, B and C are started, and then D is started and appended.

The quieter variant is worse, since nothing throws. AddAcceptor reads m_bStarted as false and is about to append D. StartListen then sets the flag and walks a list without D in it. D is appended afterwards. The manager says it is listening, D is registered, and nothing will start D until somebody calls StartListen again. Checking the flag and appending have to be a single step with respect to StartListen, and the same goes for the flag, the backlog and the loop on the other side.

I therefore put the flag, the backlog and the list under one lock, taken on the list object itself. The list is created once in the constructor, so it is a stable thing to lock on. Both StartListen overloads go through StartAcceptors, which records the flag and the backlog and then starts everything. StartAcceptor is the one place that decides which form of the acceptor's StartListen to call, so an early acceptor and a late one cannot drift apart again.

The alternative I considered is to copy the list under the lock and call the acceptors outside it. That keeps the lock short, but it opens a new gap: AddAcceptor could see listening on, append D and let go of the lock, StopListen could then stop D, and only after that would D's start run, leaving a port open on a stopped server. Holding the lock across the start and stop calls rules that out. The price is that a slow acceptor makes other acceptor operations wait, which seems acceptable for something done this rarely.

Holding the lock there does carry one risk I want checked. If some acceptor's StopListen waits for its own accept thread to finish, and a callback on that thread calls into the manager's acceptor methods, the two would wait for each other. The callbacks the manager itself fills in are AddSessionEx and MakeSessionID from m_SessCenter, which deal with sessions rather than acceptors. Acceptors that bring their own handlers still have to be looked at.

For the same reason the session teardown in StopListen stays outside the lock. DeleteSessionAll disposes every session, and a session being disposed may wait for work that is looking up an acceptor. The order remains as it is: all acceptors are stopped first, then the sessions are dropped. A StartListen from another thread can still slip in between those two steps and lose its first sessions, which is equally possible today, and I leave it alone.

AddAcceptor currently reuses the public GetAcceptor and DeleteAcceptor to replace an entry. The lock is reentrant, so that would still work, but it searches the list twice. I move the matching loop into a private FindAcceptor that expects the lock to be held, and GetAcceptor, DeleteAcceptor and AddAcceptor all use it. The match on SessionType, nProtocolType and nPort is unchanged, and AddAcceptor now removes exactly the entry it has just stopped. Stopping the old one, filling empty callbacks, starting, and only then appending keep their order, so an acceptor whose start throws still does not end up in the list.

DeleteAcceptor continues to drop only the entry, without stopping the acceptor. That is easy to trip over, but callers probably stop it themselves first, and stopping it twice might not be harmless. When nothing matches, FindAcceptor gives null, and since the list never holds null, Remove simply finds nothing and the call has no effect, as today. DeleteAcceptorAll keeps walking from the end and releasing each acceptor before removing it, now with the lock held throughout.

Some cases around restarting deserve a thought. StartListen(200), StopListen and then StartListen() must not bring the 200 back; since StartAcceptors always overwrites the field, the second start stores null. StopListen does not need to clear it, because the stored value is only used when m_bStarted is true, and only StartAcceptors sets that. One limit remains: a caller that does GetAcceptor and then DeleteAcceptor as two calls still has a gap between them, which this lock does not close.

A test can use a fake acceptor that records which StartListen form it received and with what number. It should pin down that an acceptor added after StartListen(200) records 200, that one added after StartListen() records the parameterless call, that a restart without a backlog forgets the earlier number, and that replacing an acceptor on the same type, protocol and port stops the old one and leaves a single entry. For the threading, a fake whose StartListen blocks on an event lets the test call AddAcceptor from a second thread, confirm that it waits, release the event, and then check that every acceptor was started exactly once.

@@ -16,6 +16,9 @@
 	{
 		private SessionCenter m_SessCenter;
 		private bool m_bStarted;
+		// Backlog that listening was started with, or null when StartListen was called without one.
+		private int? m_nTcpListenBacklog;
+		// Locking this list also guards m_bStarted and m_nTcpListenBacklog.
 		private List<BaseAcceptor> m_lstAcceptor;
 
 
@@ -35,14 +38,7 @@
 		// 启动连接网络侦听.
 		public int StartListen()
 		{
-			// The flag is set first, so acceptors added later through AddAcceptor start listening
-			// as soon as they are added.
-			m_bStarted = true;
-
-			foreach (BaseAcceptor Acceptor in m_lstAcceptor)
-			{
-				Acceptor.StartListen();
-			}
+			StartAcceptors(null);
 
 			return 0;
 		}
@@ -50,31 +46,51 @@
 		// 启动连接网络侦听.
 		public int StartListen(int nTcpListenBacklog)
 		{
-			m_bStarted = true;
-
-
-			foreach (BaseAcceptor Acceptor in m_lstAcceptor)
-			{
-				Acceptor.StartListen(nTcpListenBacklog);
-
-			}
+			StartAcceptors(nTcpListenBacklog);
 
 			return 0;
+		}
+
+		// Remembers how listening was started and starts every acceptor that way.
+		private void StartAcceptors(int? nTcpListenBacklog)
+		{
+			lock (m_lstAcceptor)
+			{
+				// Both values are set first, so acceptors added later through AddAcceptor start
+				// listening as soon as they are added, with the same backlog.
+				m_bStarted = true;
+				m_nTcpListenBacklog = nTcpListenBacklog;
+
+				foreach (BaseAcceptor Acceptor in m_lstAcceptor)
+				{
+					StartAcceptor(Acceptor);
+				}
+			}
+		}
+
+		// Starts one acceptor with the remembered backlog. The caller holds the list lock.
+		private void StartAcceptor(BaseAcceptor Acceptor)
+		{
+			// Without a chosen backlog the acceptor keeps its own default.
+			if (m_nTcpListenBacklog.HasValue) Acceptor.StartListen(m_nTcpListenBacklog.Value);
+			else Acceptor.StartListen();
 		}
 
 		// 停止连接网络侦听.
 		public int StopListen()
 		{
-			m_bStarted = false;
-
-
-			foreach (BaseAcceptor Acceptor in m_lstAcceptor)
-			{
-				Acceptor.StopListen();
-
-			}
-
-			// Stopping also disposes and drops every session, not just the listeners.
+			lock (m_lstAcceptor)
+			{
+				m_bStarted = false;
+
+				foreach (BaseAcceptor Acceptor in m_lstAcceptor)
+				{
+					Acceptor.StopListen();
+				}
+			}
+
+			// Stopping also disposes and drops every session, not just the listeners. This runs
+			// outside the list lock, so a session being disposed cannot block on it.
 			m_SessCenter.DeleteSessionAll();
 
 			return 0;
@@ -84,58 +100,65 @@
 		public void AddAcceptor(BaseAcceptor Acceptor)
 		{
 
-			// Acceptors reach the list only through this method, so matching and removing first
-			// keeps at most one acceptor per type, protocol and port.
-			BaseAcceptor existAcceptor = GetAcceptor(Acceptor.SessionType, Acceptor.nProtocolType, Acceptor.nPort);
-			if (existAcceptor != null)
-			{
-
-				existAcceptor.StopListen();
-				DeleteAcceptor(existAcceptor.SessionType, existAcceptor.nProtocolType, existAcceptor.nPort);
-			}
-
-
-			// Only empty callbacks are filled, so an acceptor that brings its own handlers keeps
-			// them.
-			if (Acceptor.OnAddSessionEx == null) Acceptor.OnAddSessionEx = m_SessCenter.AddSessionEx;
-			if (Acceptor.MakeSessionID == null) Acceptor.MakeSessionID = m_SessCenter.MakeSessionID;
-
-			// Uses the parameterless StartListen even when listening was started with a backlog.
-			if (m_bStarted) Acceptor.StartListen();
-			m_lstAcceptor.Add(Acceptor);
+			lock (m_lstAcceptor)
+			{
+				// Acceptors reach the list only through this method, so matching and removing first
+				// keeps at most one acceptor per type, protocol and port.
+				BaseAcceptor existAcceptor = FindAcceptor(Acceptor.SessionType, Acceptor.nProtocolType, Acceptor.nPort);
+				if (existAcceptor != null)
+				{
+					existAcceptor.StopListen();
+					m_lstAcceptor.Remove(existAcceptor);
+				}
+
+				// Only empty callbacks are filled, so an acceptor that brings its own handlers keeps
+				// them.
+				if (Acceptor.OnAddSessionEx == null) Acceptor.OnAddSessionEx = m_SessCenter.AddSessionEx;
+				if (Acceptor.MakeSessionID == null) Acceptor.MakeSessionID = m_SessCenter.MakeSessionID;
+
+				// Checking the flag and adding happen under one lock, so a StartListen on another
+				// thread cannot miss this acceptor.
+				if (m_bStarted) StartAcceptor(Acceptor);
+				m_lstAcceptor.Add(Acceptor);
+			}
 		}
 
 		// 删除侦听器.
 		public void DeleteAcceptor(Type SessionType, PROTOCOL_TYPE nPtclType, int nPort)
 		{
-			foreach (BaseAcceptor Acceptor in m_lstAcceptor)
-			{
-				if (Acceptor.SessionType == SessionType &&
-				Acceptor.nProtocolType == nPtclType &&
-				Acceptor.nPort == nPort)
-				{
-					// The loop breaks right after Remove because continuing a foreach over a
-					// changed List throws.
-					m_lstAcceptor.Remove(Acceptor);
-					break;
-				}
+			lock (m_lstAcceptor)
+			{
+				// The list never holds null, so Remove does nothing when no acceptor matches.
+				m_lstAcceptor.Remove(FindAcceptor(SessionType, nPtclType, nPort));
 			}
 		}
 
 		// 删除所有侦听.
 		public void DeleteAcceptorAll()
 		{
-			// Walking from the end means RemoveAt never shifts entries that are not yet visited.
-			// Each acceptor is released before it is removed.
-			for (int i = (m_lstAcceptor.Count - 1); i >= 0; --i)
-			{
-				m_lstAcceptor[i].Release();
-				m_lstAcceptor.RemoveAt(i);
+			lock (m_lstAcceptor)
+			{
+				// Walking from the end means RemoveAt never shifts entries that are not yet visited.
+				// Each acceptor is released before it is removed.
+				for (int i = (m_lstAcceptor.Count - 1); i >= 0; --i)
+				{
+					m_lstAcceptor[i].Release();
+					m_lstAcceptor.RemoveAt(i);
+				}
 			}
 		}
 
 		// 查找侦听.
 		public BaseAcceptor GetAcceptor(Type SessionType, PROTOCOL_TYPE nPtclType, int nPort)
+		{
+			lock (m_lstAcceptor)
+			{
+				return FindAcceptor(SessionType, nPtclType, nPort);
+			}
+		}
+
+		// Returns the matching acceptor, or null if there is none. The caller holds the list lock.
+		private BaseAcceptor FindAcceptor(Type SessionType, PROTOCOL_TYPE nPtclType, int nPort)
 		{
 			foreach (BaseAcceptor Acceptor in m_lstAcceptor)
 			{
